Selecting a UI item only shows its active border at whatever size the border already has. An item whose content has grown, shrunk or moved since is framed wrongly. We want an inspector option, off by default, that makes the border enclose the item as it stands each time it goes from inactive to active. The frame should match the item's bounds plus the margin for scaled items and for content lying to one side too. Child objects that are switched off or have no renderer should be ignored when measuring, not break selection. With the option off, selecting behaves as it does today.

The Active setter does two things today: it stores the flag, and if an ActiveBorder child exists it passes that flag to SetActive. Nothing in it touches the border's size, so selecting an item reveals the border exactly as it was last scaled. For a static button that is fine, because the prefab can be authored with the right frame. For an item whose content changes at run time, the highlight ends up describing an older shape.

The sizing logic exists already in DrawActiveBorder, which takes the combined bounds, adds activeBorderSize and writes the border's position and scale. It measures only while getBoundBox is false and sets that flag straight afterwards, so a second pass reuses the first measurement. The need is therefore to connect activation to this code and to have it measure afresh, not to write a second sizing routine beside it.

I make this an opt-in public field, fitBorderOnActivate, defaulting to false. Borders that are hand-scaled in a scene would otherwise change appearance the first time they are selected, which nobody asked for. When the field is true and the item goes from inactive to active, the setter clears getBoundBox and calls DrawActiveState, which leads to DrawActiveBorder. The container assigns Active = false to its items, and that assignment never triggers a measurement, whichever way the option is set.

I considered refitting every frame while the item is active. That would also follow changes made during selection, but it walks the children and fetches renderers continuously for something that mostly changes between selections. Refitting on every assignment of true has a similar drawback if a caller repeats the assignment, so I compare with the previous flag and act only on the transition. The consequence is that an item that changes while selected keeps its frame until it is deselected and selected again, and the field's comment says when the fit happens.

Simply calling the present sizing code would not be enough, because it mixes spaces. Renderer bounds are in world units, yet their size goes directly into localScale. Take bounds of 2 by 1, a margin of 0.1 and a border whose parent has a world scale of 2. The present lines give a local scale of 2.1 by 1.1, which for a unit-sized border mesh appears as 4.2 by 2.2. Dividing by the parent's scale gives 1.05 by 0.55, which appears as the intended 2.1 by 1.1. With a parent scale of 1 both versions give 2.1 by 1.1, so the example in the margin's comment still holds once it speaks of world units.

Position has a similar gap. The border is placed at local x and y of zero, which is right only when the content is symmetric about the parent's origin. Suppose an unscaled item at the origin spans -0.5 to 0.5 in x and a label child spans 0.5 to 2.5. The combined width is 3 and the border becomes 3.1 wide, but centred on zero it covers -1.55 to 1.55 and cuts through the label. Converting the bounds centre into the parent's space puts it at x = 1, so it covers -0.55 to 2.55. The z offset of 0.001 and the z scale of 0.01 stay as they are.

Measuring from inside the setter also makes GetItemBound's demands matter more. It reads the bounds of every direct child's Renderer except ActiveBorder's, so an empty grouping object makes it fail. With the option on, that failure would surface in the middle of a selection. I pass over children that have no Renderer, and also those that are switched off, since a hidden part should not widen the frame. The test uses activeSelf rather than activeInHierarchy, so an item measured under an inactive parent does not lose all its children. A Renderer on the item itself is still required, and I state that on the option.

The scale conversion needs two small precautions. A mirrored parent has a negative scale, so I use the absolute value to keep the border's own scale positive. A parent scaled to zero would cause a division by zero, so in that case the world size is used unchanged; nothing under such a parent has visible extent anyway. One limit remains: world bounds are axis-aligned, so an item turned away from the world axes gets a frame that is too large or too narrow. The option's comment says the item should be aligned with them.

In the setter I show the border first and fit it afterwards. Both happen within the same assignment, so no frame is drawn in between, and an item that lacks its own Renderer at least has its border shown before the measurement fails. The comments that describe a one-time measurement become false, so they need rewording too.

Tests should pin that with the option off an activation leaves the border's localScale and localPosition untouched. With it on, they should cover the scale-2 parent, the one-sided label, a child without a Renderer and a switched-off child. One more should resize the item between two selections and expect the second frame to follow, while assigning true twice in a row measures only once.

@@ -1,8 +1,9 @@
 /*
  * A selectable item that shows its child object named "ActiveBorder" only while Active is true.
  * Awake locates that child and starts the item inactive. UIContainer uses order as the key it
- * compares with its activeIndex. DrawActiveBorder sizes the border once from the item's combined
- * bounds plus a margin.
+ * compares with its activeIndex. DrawActiveBorder sizes and centres the border from the item's
+ * combined bounds plus a margin. With fitBorderOnActivate set, this is done from fresh bounds
+ * each time the item becomes active.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
     public class UIItem : MonoBehaviour {
         public int order;
         /// <summary>
-        /// Added to both width and height of the combined bounds. Bounds of 2 by 1 with a margin of
-        /// 0.1 give a border scale of 2.1 by 1.1.
+        /// Added to both width and height of the combined bounds, in world units. Bounds of 2 by 1
+        /// with a margin of 0.1 give a border of 2.1 by 1.1, whatever the scale of its parent.
         /// </summary>
         public float activeBorderSize = 0.1f;
+
+        /// <summary>
+        /// When true, the border is fitted to the item's current bounds each time the item goes
+        /// from inactive to active. When false, activation shows the border as it already is.
+        /// Needs a Renderer on the item itself, and an item aligned with the world axes.
+        /// </summary>
+        public bool fitBorderOnActivate = false;
 
         public bool debugActive = false;
 
@@ -29,10 +37,17 @@
             get { return itemActive; }
             // Without an ActiveBorder child, only the flag changes.
             set { 
+                bool becomesActive = value && !itemActive;
                 itemActive = value;
                 if (activeBorder != null)
                 {
                     activeBorder.SetActive(itemActive);
+                    if (becomesActive && fitBorderOnActivate)
+                    {
+                        // Drops the cached bounds, so the item is measured as it is now.
+                        getBoundBox = false;
+                        DrawActiveState();
+                    }
                 }
             }
         }
@@ -63,7 +78,8 @@
 
         private Bounds GetItemBound()
         {
-            // Expects a Renderer on this object and on each direct child other than ActiveBorder.
+            // Expects a Renderer on this object. Children that are switched off or have no
+            // Renderer, such as empty grouping objects, do not count.
             // The loop visits direct children only, and the bounds are in world space.
             Bounds newBounds = this.GetComponent<Renderer>().bounds;
             foreach (Transform child in this.transform)
@@ -71,7 +87,11 @@
                 if (child.name.CompareTo("ActiveBorder") == 0)
                     continue;
 
-                newBounds.Encapsulate(child.gameObject.GetComponent<Renderer>().bounds);
+                Renderer childRenderer = child.gameObject.GetComponent<Renderer>();
+                if (childRenderer == null || !child.gameObject.activeSelf)
+                    continue;
+
+                newBounds.Encapsulate(childRenderer.bounds);
             }
 
             return newBounds;
@@ -90,10 +110,20 @@
             }
         }
 
+        private float ToLocalSize(float worldSize, float parentScale)
+        {
+            // A mirrored parent has a negative scale; the border keeps a positive one.
+            float scale = Mathf.Abs(parentScale);
+            if (scale <= Mathf.Epsilon)
+                return worldSize;
+
+            return worldSize / scale;
+        }
+
         void DrawActiveBorder()
         {
-            // Bounds are computed once and cached, so later size changes of the item do not resize
-            // the border.
+            // Bounds are cached until getBoundBox is cleared, which the Active setter does before
+            // it fits the border again.
             if (!getBoundBox)
             {
                 itemBounds = GetItemBound();
@@ -101,10 +131,16 @@
             }
             if (activeBorder != null)
             {
+                // The bounds are in world space, the border is placed in its parent's space.
+                Transform borderParent = activeBorder.transform.parent;
+                Vector3 localCenter = borderParent.InverseTransformPoint(itemBounds.center);
+                float width = ToLocalSize(itemBounds.size.x + activeBorderSize, borderParent.lossyScale.x);
+                float height = ToLocalSize(itemBounds.size.y + activeBorderSize, borderParent.lossyScale.y);
+
                 // A small z offset keeps the border just off the item's plane, and the z scale
                 // stays thin.
-                activeBorder.transform.localPosition = new Vector3(0.0f, 0.0f, 0.001f);
-                activeBorder.transform.localScale = new Vector3(itemBounds.size.x + activeBorderSize, itemBounds.size.y + activeBorderSize, 0.01f);
+                activeBorder.transform.localPosition = new Vector3(localCenter.x, localCenter.y, 0.001f);
+                activeBorder.transform.localScale = new Vector3(width, height, 0.01f);
             }
         }
 
